Saved settings are taken on trust. A settings entry with a step count of zero or below, or with a negative or non-finite animation duration, loads as is and reaches the rest of the plugin, where no tween can sensibly be built from it. Such values should give way to the normal defaults, while every usable saved value, including a duration of zero, keeps loading unchanged.

The constructor marked with `JsonConstructor` copies all four arguments straight into the fields, and its own comments say that nothing is range checked. That is harmless for the two booleans, but not for the numbers. A step count of zero or below describes no tween at all, and a negative, NaN or infinite duration is not a length of time. A hand-altered or damaged settings entry can carry such values. An entry that lacks the count gets there too, because Json.NET passes a missing constructor argument as the type's default, which is 0 for an `int`.

The parameterless constructor already states what sensible settings look like: ten steps and a duration of 0.01. I want a bad number to fall back to exactly those values, so both constructors should draw on the same two constants instead of repeating literals that could drift apart. Throwing from the JSON constructor is the other obvious route, but it would cost the user the whole saved entry, valid mode and animation choices included, because of one bad number. Clamping a count of -5 to 1 would also be valid, yet one step is nobody's evident intention, whereas the default is at least the ordinary starting point. Each number is judged separately, so a bad count does not disturb a good duration.

The boundaries need care. A count of 1 is the smallest usable value and has to stay. I leave zero alone for the duration: it is a meaningful request for an instant animation, and someone may have saved it deliberately. The price is that an entry lacking the duration still loads as 0, since the constructor cannot tell that apart from an explicit zero. Testing that the duration is at least zero also rejects NaN, because any such comparison with NaN is false; positive infinity passes it and needs its own check. I set no upper limit on either number, as nothing here suggests one.

Take a saved count of 0 with a duration of -1. At present the object reports 0 and -1; afterwards it reports 10 and 0.01. A saved count of 25 with a duration of 0.5 gives 25 and 0.5 both before and after. Parameter names, types and order stay as they are, so existing entries still bind. Code that constructs the object directly gets the same fallback, and if the settings are later saved again, the repaired number is probably what gets written.

The comments in the JSON constructor that promise unchecked values become false, so they have to describe the fallback instead. Tests should pin counts of -1, 0 and 1, and durations of -1, 0, NaN and positive infinity. They should also deserialize an entry without a count and expect ten steps, and check that the booleans survive alongside a rejected number.

@@ -8,6 +8,16 @@
     public class UserSettings
     {
         #region Fields
+
+        /// <summary>
+        /// The tweens count used when none, or an unusable one, is given.
+        /// </summary>
+        private const int DefaultTweensCount = 10;
+
+        /// <summary>
+        /// The animation duration used when none, or an unusable one, is given.
+        /// </summary>
+        private const double DefaultAnimationDuration = 0.01;
 
         /// <summary>
         /// The is advanced mode.
@@ -41,9 +51,9 @@
             // Defaults, used when no saved settings are loaded: simple mode, ten steps, animations
             // on, and a duration of 0.01.
             this.isAdvancedMode = false;
-            this.tweensCount = 10;
+            this.tweensCount = DefaultTweensCount;
             this.isAddAnimations = true;
-            this.animationDuration = 0.01;
+            this.animationDuration = DefaultAnimationDuration;
         }
 
         /// <summary>
@@ -65,12 +75,16 @@
         public UserSettings(bool isAdvancedMode, int tweensCount, bool isAddAnimations, double animationDuration)
         {
             // Json.NET uses this constructor, matching parameter names to the saved properties;
-            // values are stored as given, without range checks.
+            // numbers that cannot describe a tween are replaced by their defaults.
             this.isAdvancedMode = isAdvancedMode;
-            // Values are not checked here, so a step count of zero or below is kept as is.
-            this.tweensCount = tweensCount;
+
+            // A count missing from the saved settings arrives as zero and is replaced as well.
+            this.tweensCount = tweensCount >= 1 ? tweensCount : DefaultTweensCount;
             this.isAddAnimations = isAddAnimations;
-            this.animationDuration = animationDuration;
+
+            // Zero is a valid duration. The comparison is false for NaN, so NaN is replaced too.
+            bool isDurationUsable = animationDuration >= 0 && !double.IsInfinity(animationDuration);
+            this.animationDuration = isDurationUsable ? animationDuration : DefaultAnimationDuration;
         }
 
         #endregion
